A checkbox row always reacts to clicks. A parent that wants to show an option it does not currently allow, such as a setting that depends on another one, cannot lock the row or tell the user why.

Let a parent set `Disabled` on the row. A click anywhere on it must then change nothing, the checkbox must be disabled, and label and helper text must look muted. An optional `DisabledReason` should replace the helper text while the row is disabled. The parent must still be able to set the value, and rows that use neither option must stay as they are.

The row has two ways to change its value. The outer element carries an onclick handler that runs `Toggle`, and the `MudCheckBox` inside reports its own changes through `ValueChanged`, which assigns `Checked`. According to the header comment, both end in the `Checked` setter, which raises `CheckedChanged` when the value differs. `Toggle` itself is the single statement `Checked = !Checked`, with no condition in front of it. So a user can always flip the row, whatever the parent thinks of that.

A parent could try to work around this by writing the old value back after each change, but the user would see the box flip and return, and nothing would explain it. Hiding the row is the other workaround, and it hides the option as well. What is needed is a state in which the row is visible, shows its value and does not accept input. I add this as `Disabled`, a plain bool parameter that defaults to false like `BasicCheck` beside it.

Disabling only the inner checkbox would not be enough, and this is the detail that matters most in this component. The whole row is the click target, so a click on the label or helper text never needs the checkbox to toggle the value. With only the box disabled, the row would look locked and still change. I therefore pass `Disabled` to `MudCheckBox`, which covers mouse and keyboard on the box itself, and let `Toggle` return early while the flag is set, which covers everything else in the row, including any click on the box area that bubbles up.

The tempting alternative is one guard inside the `Checked` setter, since both paths go through it. That would be wrong, because the setter is also how the parent hands the value in: `Checked` is a parameter. A disabled row would then ignore a value loaded later and show a stale state, and the result could even depend on the order in which the two parameters are assigned. The lock belongs on user input, so the setter stays out of it and the parent can still change a disabled row.

A locked row also has to look locked and, ideally, say why. Both `MudText` components get a `Style` that is null while the row is enabled and sets the theme's disabled text colour otherwise. For the explanation I use the line under the label, because that is where the row already talks to the user. `DisabledReason` takes that place while the row is disabled. If it is null, empty or only whitespace, `HelperText` stays, so setting `Disabled` alone never blanks the line. A reason given on an enabled row has no effect.

Take a row with `Checked` false and `HelperText` "Sent every Monday". Today a click on the label runs `Toggle`, `Checked` becomes true and `CheckedChanged` receives true. With `Disabled` false the same click gives the same result. With `Disabled` true and `DisabledReason` "Add an address first", the second line reads "Add an address first", the click returns from `Toggle` at once, `Checked` stays false and no event is raised. Without the reason, the line still reads "Sent every Monday".

The render sequence numbers need a little care, since the renderer expects them to increase in source order. The numbers 8, 14 and 20 are unused and fall right after the last parameter of the checkbox and of the two texts, so the new component parameters fit there and no existing number has to move. Two comments also need mending: the one saying a click on the label or helper text toggles, and the summary of `Toggle`, both of which now hold only for an enabled row.

Tests should render the component and click the row rather than only the box, since the row is the path that is easily forgotten. They should pin down that a disabled row raises no `CheckedChanged` and keeps its value, that the inner checkbox is disabled, that a parent can still move `Checked` from false to true on a disabled row, and that the reason appears only when the row is disabled and the text is not blank. One more case should confirm that an enabled row toggles as before and puts no style on its texts.

@@ -2,7 +2,8 @@
  * Renders a clickable row with a checkbox beside a label and helper text, and keeps a two-way
  * bindable Checked value. A click on the row and a change from the checkbox itself both go through
  * the Checked setter, which stores the new value and raises CheckedChanged only when the value
- * differs.
+ * differs. A disabled row ignores clicks, mutes its texts and can show a reason in place of the
+ * helper text; the parent can still set Checked on it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,19 @@
 
     [Parameter]
     public bool BasicCheck { get; set; }
+
+    /// <summary>
+    /// Locks the row against user input, both on the checkbox and on the texts beside it. The parent
+    /// can still change Checked.
+    /// </summary>
+    [Parameter]
+    public bool Disabled { get; set; }
+
+    /// <summary>
+    /// Shown in place of HelperText while the row is disabled; HelperText stays when this is blank.
+    /// </summary>
+    [Parameter]
+    public string DisabledReason { get; set; }
 
     [Parameter]
     public bool Checked
@@ -51,7 +65,8 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex align-center");
-        // The whole row is the click target, so clicking the label or helper text also toggles.
+        // The whole row is the click target, so clicking the label or helper text also toggles,
+        // unless the row is disabled.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
 
         builder.OpenComponent<MudCheckBox<bool>>(3);
@@ -59,6 +74,7 @@
         builder.AddComponentParameter(5, "Dense", true);
         builder.AddComponentParameter(6, "Value", Checked);
         builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Checked = value));
+        builder.AddComponentParameter(8, "Disabled", Disabled);
         builder.CloseComponent();
 
         builder.OpenElement(9, "div");
@@ -66,12 +82,14 @@
         builder.OpenComponent<MudText>(10);
         builder.AddComponentParameter(11, "Typo", Typo.body2);
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, Label)));
+        builder.AddComponentParameter(14, "Style", TextStyle);
         builder.CloseComponent();
 
         builder.OpenComponent<MudText>(15);
         builder.AddComponentParameter(16, "Typo", Typo.body2);
         builder.AddComponentParameter(17, "Class", "font-book");
-        builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, HelperText)));
+        builder.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, VisibleHelperText)));
+        builder.AddComponentParameter(20, "Style", TextStyle);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -81,9 +99,27 @@
 
     /// <summary>
     /// Inverts through the setter, e.g. false becomes true and CheckedChanged receives true.
+    /// Does nothing while the row is disabled.
     /// </summary>
     private void Toggle()
     {
+        // The row's click handler fires even when the inner checkbox is disabled.
+        if (Disabled)
+        {
+            return;
+        }
+
         Checked = !Checked;
     }
+
+    /// <summary>
+    /// Inline style for both texts; null while the row is enabled, so they keep their usual colour.
+    /// </summary>
+    private string TextStyle => Disabled ? "color: var(--mud-palette-text-disabled);" : null;
+
+    /// <summary>
+    /// Text under the label: the reason on a disabled row that has one, otherwise HelperText.
+    /// </summary>
+    private string VisibleHelperText =>
+        Disabled && !string.IsNullOrWhiteSpace(DisabledReason) ? DisabledReason : HelperText;
 }
